The lucky draw HUD only notices that a free draw has become ready, or has stopped being ready, when something else happens to refresh it. A player who leaves the city view idle can keep looking at an out-of-date icon, or at no HUD at all. The HUD should pick up such a change by itself within about a second, while still staying hidden during a drag.

The header comment describes the situation well: the HUD appears when a draw is available or a free draw is ready, it switches icon and highlight for the free case, and the free-draw check is read again whenever visibility is applied. Init calls UpdateSelf once, and SetDragging assigns Visible at drag changes. Nothing in Init arranges a later look, so between those moments the HUD depends on some outside refresh. Free-draw readiness probably comes from a cooldown, which can change with no player action at all, and that is exactly when nobody is likely to call in.

I want the HUD to watch that one answer itself. Init will remember the current result of IsCanFreeDraw and start a repeating PollFreeDraw with a one-second interval. Each poll asks the proxy again, returns if the answer matches lastFreeDraw, and otherwise stores it and calls UpdateSelf. Going through UpdateSelf rather than setting the icon or the active state directly matters: the header says internal visibility is taken from the proxy there, so regular draw availability gets re-evaluated together with the free one, and whatever hiding rules UpdateSelf applies keep applying.

I choose InvokeRepeating over a coroutine or a per-frame Update. A coroutine stops when its game object is deactivated, yet a hidden HUD is one of the cases that has to wake up; a repeating invoke keeps running on an inactive object. An Update method here could also hide one in BuildingSingleHUD, which I would have to check first. Cancelling PollFreeDraw by name before starting it keeps a single timer if Init runs again on the same instance. UpdateSelf runs only on a change, so the steady cost is one proxy query a second.

Take a HUD initialised while IsCanFreeDraw returns false, with the free draw becoming ready ten seconds later. At present nothing set up in Init reacts, and the HUD keeps its old look until another caller refreshes it. With the poll, lastFreeDraw starts as false, the next tick reads true, stores it and calls UpdateSelf once; the following ticks read true again and do nothing. If the flip happens mid-drag, Visible has already been set to false by SetDragging, and the poll never assigns it, so the HUD should stay hidden until the drag ends.

Two limits are worth knowing. A value that flips and flips back between two ticks goes unseen by the poll, which is acceptable for a cooldown. Also, code that deactivates the object directly rather than through Visible could see it return on a change, so it still has to be checked that no owner parks these HUDs that way. A test should pin down a refresh on false to true and on true to false, no refresh while the answer is steady, no reappearance during a drag, and a single timer after a second Init.

@@ -2,7 +2,8 @@
  * Lucky draw HUD that appears when a draw is available or a free draw is ready, switching its icon
  * and highlight effect for the free case. External visibility follows drag state, and internal
  * visibility comes from the lucky draw proxy on each UpdateSelf. The free-draw check is read again
- * whenever visibility is applied.
+ * whenever visibility is applied, and polled once a second so that the HUD refreshes itself when
+ * the answer changes.
  */
 using UnityEngine;
 using proto_structs;
@@ -21,6 +22,12 @@
     protected bool externalVisible = true;
     protected bool internalVisible = true;
 
+    // Seconds between two looks at the free-draw check.
+    private const float freeDrawPollInterval = 1f;
+
+    // Free-draw answer seen by Init or by the latest poll.
+    private bool lastFreeDraw;
+
     
 
     public override void Init (object obj)
@@ -29,6 +36,26 @@
 
         externalVisible = gameObject.activeSelf;
 
+        lastFreeDraw = App.ProxyMgr.LuckyDrawProxy.IsCanFreeDraw ();
+        UpdateSelf ();
+
+        // Init may run again on the same instance, so keep a single timer.
+        CancelInvoke ("PollFreeDraw");
+        InvokeRepeating ("PollFreeDraw", freeDrawPollInterval, freeDrawPollInterval);
+    }
+
+    /// <summary>
+    /// Refreshes the HUD when a free draw becomes ready or stops being ready. Runs through
+    /// InvokeRepeating because that keeps ticking while the HUD is hidden.
+    /// </summary>
+    private void PollFreeDraw ()
+    {
+        bool isFreeDraw = App.ProxyMgr.LuckyDrawProxy.IsCanFreeDraw ();
+        if (isFreeDraw == lastFreeDraw) {
+            return;
+        }
+
+        lastFreeDraw = isFreeDraw;
         UpdateSelf ();
     }
 
